While files are being concatenated, the activity's progress stays at 60 until the whole output is written and then jumps to 90. With many or large inputs, the step looks stalled for most of its run, and nobody can tell how far it has got. Progress should advance steadily from 60 to 90 as the input content is copied, in proportion to the bytes already consumed. If every input is empty, it should advance file by file instead. The starting value, the final value, the output contents and the error behaviour must stay exactly as they are.

ExecuteStep sets Progress twice. It sets 60 after both source lists are built and merged, and 90 after the writer is closed. Everything in between happens with no progress update: opening the output, reading each input in blocks of up to 4096 characters and writing them. That part is the only one whose duration grows with the amount of data, so it is where a user most needs feedback. I want to fill the 60 to 90 range with values that follow the copy as it runs.

The natural measure is bytes. The list of inputs is fully known before the writer opens, because allFileList is built and checked for emptiness first. I can sum the inputs' lengths at that point and then compare how much of that total has been consumed. Counting characters would need decoding in advance. Counting files only would give one huge file the same weight as a tiny one. Bytes are cheap to get from the file system and match the real work.

To track consumption inside the read loop, I use sr.BaseStream.Position. The reader is built from a path, so its base stream is a file stream and Position is meaningful. Position reflects what the reader has pulled into its own buffer, not exactly what has been written. That is fine for a progress bar. When a file is finished, I add sr.BaseStream.Length to a running completedBytes. The value reported mid-file is completedBytes plus the current position.

The totals must leave out the same file the copy loop leaves out. The loop skips an input equal to outputDestinationPath, using exact, case-sensitive Equals, and the comment above it says so. I move that comparison into a small IsOutputFile helper. The loop, the size sum and a file count then all share one definition. The comparison itself stays the same exact Equals, so the existing comment remains true and no file is skipped or copied differently than today.

A mapping helper, ReportConcatenationProgress, turns done over total into 60 + 30 × done / total. It clamps done to total and assigns Progress only when the value moves forward. The forward-only rule matters for two reasons. First, it avoids assigning Progress on every 4096-character block when the value has not changed, since the setter probably notifies the host. Second, progress can never move backwards, even if a file's length changes between the size pass and the copy. The helper returns the value it last reported, which the caller keeps in a local. I deliberately do not read Progress back, because I would rather not depend on its getter. The start and end values become named constants, and the two existing assignments use them, so the reported endpoints stay 60 and 90.

For an example, take two plain single-byte text files of 1000 and 3000 bytes, so totalBytes is 4000. Each file is shorter than 4096 characters, so a single Read drains it and its position equals its length. After the first block, done is 1000 and Progress becomes 60 + 30 × 1000 / 4000 = 67. During the second file, done reaches 4000 and Progress becomes 90. The final Progress = 90 assignment after the try then simply sets the same value again. Today the same run shows 60 and then 90 with nothing in between.

Empty inputs need care, because totalBytes would be 0 and a byte ratio is meaningless. In that case I fall back to counting files. The number of inputs that will really be copied comes from a helper that applies IsOutputFile. After each copied file, progress is reported with completedFiles over that count. Three empty files therefore give 70, 80 and 90 instead of a silent jump. If every listed file is the output itself, both totals are zero. The mapping helper returns early when total is not positive, so nothing divides by zero and the closing Progress = 90 still runs.

I compute the sizes inside the existing try, before the StreamWriter is created. A file that no longer exists must not change today's failure. Right now such a file fails when its StreamReader opens, and the output has already been truncated by then. So the size helper checks System.IO.File.Exists and counts a missing file as zero. The open still fails in the same place, as a FileSystemFailed activity error with the same kind of message.

There is a narrow race. If a file disappears between the Exists check and reading its length, FileInfo throws before the writer opens. The catch-all then reports FileSystemFailed earlier, and the output is left untouched. That is still the same error code, so I accept it.

A related edge case: an input can name the output with different letter case, which means the same file on a case-insensitive file system. The exact comparison then does not skip it, as today. Its old length is counted before the writer truncates it. As a result the byte ratio may never reach 90 during the loop. The clamp keeps values in range, and the unconditional Progress = 90 afterwards still closes the step. I am not changing how that file is treated; that would be a separate decision about the skip rule.

Nothing about the output changes. The encoding selection, the reader's use of Encoding.Default, the block size, the use of num when writing, the order of A's files before B's, and every thrown exception and message stay as they are. The new code only reads lengths and positions and assigns Progress.

The header comment at the top of the file summarises what ExecuteStep does. I add one sentence saying that progress now moves from 60 to 90 while writing, so the summary stays complete. The new helpers get short summary comments in the same style as GetFileList's. All of them are private and live on this runtime, so the binder and any caller are unaffected.

Tests should pin down several things. Progress starts at 60 and ends at 90. Intermediate values never decrease and never exceed 90. Two inputs of 1000 and 3000 bytes yield 67 and then 90. Three empty inputs yield 70, 80 and 90. An input identical to the output path is excluded from both totals and from the copy. The concatenated content is byte for byte what it is today. A test with a missing input should confirm that it still fails with FileSystemFailed. A test with no matching files should confirm that it still raises NoFilesFound and creates no output.

The new calls are limited to the standard library. FileInfo and File.Exists come from System.IO, and Math.Min from System. Both namespaces are already imported, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * ExecuteStep refuses an existing output unless overwrite is set. It expands each source through
  * the inherited GetInputSourcePath and the private GetFileList, sorts each list separately and
  * appends B's files after A's. It then streams every file's characters into one writer using the
- * selected encoding.
+ * selected encoding. While writing, Progress advances from 60 towards 90 in proportion to the
+ * input bytes consumed, or file by file when every input is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [ActivityRuntime(Executes = typeof(ConcatenateFileActivity))]
     public class ConcatenateFileRuntime : FileRuntime
     {
+        private const int ConcatenationStartProgress = 60;
+        private const int ConcatenationEndProgress = 90;
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             var binder = args.Binder as ConcatenateFileBinder;
@@ -66,7 +70,7 @@
                 allFileList.Add(file);
             }
 
-            Progress = 60;
+            Progress = ConcatenationStartProgress;
 
             // The empty check precedes creating the writer, so no output file is produced when
             // nothing matches.
@@ -81,6 +85,14 @@
                 // Any EncodingType other than the four named keeps Encoding.Default; this choice
                 // affects only the output.
                 if (encoding == EncodingType.Unicode) e = Encoding.Unicode; else if (encoding == EncodingType.BigEndianUnicode) e = Encoding.BigEndianUnicode; else if (encoding == EncodingType.UTF8) e = Encoding.UTF8; else if (encoding == EncodingType.ASCII) e = Encoding.ASCII;
+
+                // Sizes are taken before the writer opens; inputs skipped as the output are left out
+                // of both totals so progress measures only what is actually copied.
+                var totalBytes = GetTotalInputLength(allFileList, outputDestinationPath);
+                var inputCount = CountInputFiles(allFileList, outputDestinationPath);
+                long completedBytes = 0;
+                var completedFiles = 0;
+                var lastProgress = ConcatenationStartProgress;
 
                 using (var outputFile = new StreamWriter(outputDestinationPath, false, e))
                 {
@@ -88,7 +100,7 @@
                     {
                         // The output itself is skipped when it appears among the inputs, using
                         // exact, case-sensitive string equality.
-                        if (!inputFileName.Equals(outputDestinationPath))
+                        if (!IsOutputFile(inputFileName, outputDestinationPath))
                         {
                             Log(inputFileName);
                             // Inputs are decoded with Encoding.Default unless a byte order mark
@@ -104,7 +116,19 @@
                                     charArray = new char[4096];
                                     var num = sr.Read(charArray, 0, charArray.Length);
                                     outputFile.Write(charArray, 0, num);
+                                    if (totalBytes > 0)
+                                    {
+                                        lastProgress = ReportConcatenationProgress(completedBytes + sr.BaseStream.Position, totalBytes, lastProgress);
+                                    }
                                 }
+                                completedBytes += sr.BaseStream.Length;
+                            }
+                            completedFiles++;
+                            // With only empty inputs there are no bytes to measure, so progress
+                            // advances one file at a time instead.
+                            if (totalBytes == 0)
+                            {
+                                lastProgress = ReportConcatenationProgress(completedFiles, inputCount, lastProgress);
                             }
                         }
                     }
@@ -126,9 +150,70 @@
                 throw new ActivityException(FileError.FileSystemFailed, string.Format(R.ErrorFileSystemFailed_f, e.Message));
             }
 
-            Progress = 90;
+            Progress = ConcatenationEndProgress;
         }
         
+        /// <summary>
+        /// True when the candidate is the output path itself, compared with exact, case-sensitive equality.
+        /// </summary>
+        private static bool IsOutputFile(string inputFileName, string outputDestinationPath)
+        {
+            return inputFileName.Equals(outputDestinationPath);
+        }
+
+        /// <summary>
+        /// Counts the inputs that will actually be copied, leaving out the output itself.
+        /// </summary>
+        private static int CountInputFiles(List<string> allFileList, string outputDestinationPath)
+        {
+            var count = 0;
+            foreach (var inputFileName in allFileList)
+            {
+                if (!IsOutputFile(inputFileName, outputDestinationPath))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the byte lengths of the inputs that will be copied. A file that no longer exists
+        /// counts as zero, so opening it later still reports the failure as before.
+        /// </summary>
+        private static long GetTotalInputLength(List<string> allFileList, string outputDestinationPath)
+        {
+            long total = 0;
+            foreach (var inputFileName in allFileList)
+            {
+                if (!IsOutputFile(inputFileName, outputDestinationPath) && System.IO.File.Exists(inputFileName))
+                {
+                    total += new FileInfo(inputFileName).Length;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Maps done/total onto the range between the start and end progress values and assigns
+        /// Progress only when the value moves forward. Returns the value now reported.
+        /// </summary>
+        private int ReportConcatenationProgress(long done, long total, int lastProgress)
+        {
+            if (total <= 0)
+            {
+                return lastProgress;
+            }
+            var span = ConcatenationEndProgress - ConcatenationStartProgress;
+            var value = ConcatenationStartProgress + (int)(span * Math.Min(done, total) / total);
+            if (value > lastProgress)
+            {
+                Progress = value;
+                return value;
+            }
+            return lastProgress;
+        }
+
         /// <summary>
         /// Mirrors the compression filter setup but sets MatchCase to false and has no try/catch.
         /// </summary>
